The triple-game tests check nearly every rule at one middle value only. Cell mapping and naming are tried at (3, 2), swaps only to the right, the neighbour shake away from the edges, the monster bar at one score, the PVP shares at one split, chests with two boxes, the kill counter at ten and the stamina bar at one level. A fault at a corner, at either end of a score or share, or one step past a limit would pass unnoticed. The suite should pin the same rules at the board's corners and edges and at the bounds of each count and bar.

Most cases in this suite take one representative value and check it closely. That is good for reading, but it leaves the boundaries open. Boundaries are where index arithmetic and clamping usually go wrong in a grid game like this. The 7×7 matrix, the 100-point monster, the 200-point PVP monster, the ten-kill box counter and the 50-point stamina maximum each have two ends, and right now only the middles are exercised.

For the board, the rule I rely on is the one the existing comment states: positions are linear with no offset, 0.17 per step on both axes. That gives exact expectations at the corners. (1, 1) is (0.17, 0.17). (7, 7) is 7 × 0.17 = 1.19 on both axes. (4, 7) is (0.68, 1.19). I turn this into a Theory over the four corners plus one top-edge cell. Each row checks the computed position, that IsPosInMatrix accepts the cell, and that the block RecoverBoard makes there has the right name, parent, type and local position. An all-1 board is used, so the type is always blue. The name follows the x-then-y pattern, so (7, 1) must be Block_71. That pattern would break if the loop or the naming ever swapped the axes, and at (3, 2) alone a swap is easy to miss, whereas (7, 1) against (1, 7) makes it obvious.

The other side of the matrix edge is the cells one step outside. A separate Theory lays a full board and walks (0, 0), (1, 0), (0, 7), (7, 0), (7, 8), (8, 7) and (8, 8). For each it asserts that IsPosInMatrix is false and that At gives null. The full board matters here: on a sparse board a null would prove nothing about bounds, but on a full board a wrong bound would hand back a real block from a wrapped index.

Swaps are checked only toward the right neighbour. MoveAndBack takes a target cell, and the obvious faults are a sign flip on one axis or x and y being exchanged. I make a Theory over the four unit offsets from (4, 4). It expects the block at home plus the offset times BlockWidth after 0.2 s, and home again, idle, after a further 0.25 s. I use BlockWidth for the vertical step as well because the cell step is the same 0.17 on both axes. If the game ever used a different vertical distance, this case would be the place to see it.

The neighbour shake is the part most likely to touch cells off the board. A corner block has no left or lower neighbour, so the code must skip those cells rather than reach past the edge. The new Fact eliminates (1, 1) on a full board with a monster present, just as the middle-board case does. It checks that the end time is still EliminateTime + 0.3 and that the cell clears at once. After EliminateTime it checks that (2, 1) plays hurt-r and (1, 2) plays hurt-u. The right neighbour plays hurt-r, following the same side naming the middle case uses. The diagonal (2, 2) must still be in normal, the model must be hidden and the xiao_lv burst must exist. I leave out the bullet flight because the middle case already follows it, and it does not depend on position.

For the monster I write the bar rule in the new comment: 100 points, so a hit of s points leaves 1 − s/100 on the bar, as 60 leaves 0.4. A Theory over 1, 30 and 99 expects 0.99, 0.7 and 0.01. The 99 row is the important one, because it is the last score that must not kill. Each row also asserts that the hit clip plays, the same monster stays current and no box layer opens. I deliberately do not assert what happens to _totalScore on a non-killing hit, because nothing I rely on settles whether such a hit spends score.

The exact kill at 100 is the other side of that boundary. It is a separate Fact because its outcome differs in kind. The score is spent to 0, the box layer opens, the count reads 1/10, a new monster replaces the old one at once and the old one is gone after a frame. With 100 points a comparison written as greater-than instead of greater-or-equal would leave the monster alive with an empty bar. The 99 row and this case together pin that comparison from both sides.

The PVP shares work the same way. Own score s of 200 leaves (200 − s)/200 on the HP bar and s/200 on the self node, with the slider catching up within about a second. A Theory over 0, 100 and 200 expects "100%"/"0%"/1, "50%"/"50%"/0.5 and "0%"/"100%"/0. It sets only the own score. I keep the enemy score out because I do not want to depend on whether an enemy at full score triggers anything on its own. The 0 and 200 rows catch rounding that reaches 101% or −1%, and a slider that never reaches its end.

Chests are tested with two boxes, and two boxes cannot tell "show the next" apart from "show the last". With three boxes the order becomes observable. The new Fact creates three chests and expects only the first active. It then ends the chest event from Lua twice. After each end the previous chest is destroyed, the next one is shown, the box layer stays open and every later chest is still hidden. Finally removeChest closes the layer and CheckMonsterBoxOpen turns false. Gold is not set in this case, because the refresh only needs to read whatever the player holds.

The kill counter is tried only at ten. The boundary is one below it. SetMonsterNum(9) must show "9/10" and keep btnBox hidden, and moving to 10 must then show the button and read "10/10". This pins the threshold as reached-at-ten rather than passed-after-ten. It also checks that the button appears on the transition, not only when the layout is fresh.

Stamina is checked as a fill at 30 of 50. A Theory over 0, 25 and 50 expects "0/50" with fill 0, "25/50" with fill 0.5 and "50/50" with fill 1, after the usual second for the bar to settle. The values go through the same Lua path the HUD uses, setting player.stamina and calling RefreshStamina, so the C# side sees the numbers as it would in play. The interpolated chunk needs doubled braces to pass an empty Lua table. I do not assert the shuangbei badge at exactly 50, because nothing I rely on says whether the badge appears at the maximum or only above it.

I considered widening the existing Facts with extra asserts instead of adding Theories. That would make each long case longer, and a failure at a corner would be reported under a name about the middle of the board. Separate Theories name each boundary in the test output and keep the existing cases exactly as they are. No existing check is loosened or removed.

Each new case opens its own game through Open, which resets first, so the cases stay independent and can run in any order. Apart from the new tests, the only other change is one sentence in the header comment saying that the rules are also pinned at the corners, edges and ends of each count.

@@ -3,7 +3,9 @@
  * data. Open resets and starts the game, runs an optional Lua chunk, builds the HUD and the game
  * under their parents and steps one frame; the HUD root it keeps in ui is what Get, Active, Click
  * and the other path helpers search. Boards are laid with RecoverBoard from a 7×7 list made by
- * Board, and timed effects are checked by running frames with Play.Frames.
+ * Board, and timed effects are checked by running frames with Play.Frames. Beside the cases at
+ * mid-board and mid-range values, theories pin the same rules at the corners and edges of the
+ * board and at both ends of each score, share and count.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,43 @@
         Assert.Equal(BlockType.BT_BLOCK_BLUE, At(logic, 3, 2).blockType);
     }
 
+    // The corners and edges follow the same 0.17 step as (3, 2), and a block there is named and
+    // placed from its cell, x then y, like any other.
+    [Theory]
+    [InlineData(1, 1, 0.17f, 0.17f)]
+    [InlineData(7, 1, 1.19f, 0.17f)]
+    [InlineData(1, 7, 0.17f, 1.19f)]
+    [InlineData(7, 7, 1.19f, 1.19f)]
+    [InlineData(4, 7, 0.68f, 1.19f)]
+    public void CornerAndEdgeCellsMapLikeTheMiddle(int x, int y, float px, float py) {
+        Logic logic = Open();
+        Near(new Vector3(px, py, 0), logic.CalculatePositonWithPos(new Vector2(x, y)));
+        Assert.True(logic.IsPosInMatrix(new Vector2(x, y)));
+        logic.RecoverBoard(Board((i, j) => 1));
+        Block b = At(logic, x, y);
+        Assert.Equal($"Block_{x}{y}", b.name);
+        Assert.Same(logic.transform, b.transform.parent);
+        Assert.Equal(BlockType.BT_BLOCK_BLUE, b.blockType);
+        Near(new Vector3(px, py, 0), b.transform.localPosition);
+    }
+
+    // One step past any edge or corner is outside the matrix, and there is no block there even
+    // on a full board.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 7)]
+    [InlineData(7, 0)]
+    [InlineData(7, 8)]
+    [InlineData(8, 7)]
+    [InlineData(8, 8)]
+    public void CellsJustOutsideTheMatrixHoldNoBlock(int x, int y) {
+        Logic logic = Open();
+        logic.RecoverBoard(Board((i, j) => 1));
+        Assert.False(logic.IsPosInMatrix(new Vector2(x, y)));
+        Assert.Null(At(logic, x, y));
+    }
+
     [Fact]
     public void ABlockIsSelectedSwapsBackDropsAndBreaksItsEgg() {
         Logic logic = Open();
@@ -137,6 +176,26 @@
         Assert.Equal("break", Clip(b));
         b.Break();
         Assert.Equal("empty", Clip(b));
+    }
+
+    // A swap toward any of the four neighbours reaches one BlockWidth that way by 0.2 s and is
+    // home again by 0.45 s; the cell step is the same on both axes.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void ASwapGoesToEachNeighbourAndBack(int dx, int dy) {
+        Logic logic = Open();
+        logic.RecoverBoard(Board((x, y) => 1));
+        Block b = At(logic, 4, 4);
+        Vector3 home = b.transform.localPosition;
+        b.MoveAndBack(new Vector2(4 + dx, 4 + dy));
+        Play.Frames(0.2f);
+        Near(home + new Vector3(dx, dy, 0) * logic.BlockWidth, b.transform.localPosition);
+        Play.Frames(0.25f);
+        Near(home, b.transform.localPosition);
+        Assert.False(b.IsDoingAction());
     }
 
     [Fact]
@@ -170,6 +229,25 @@
         Near(monster.transform.position, bullet.position);
     }
 
+    // At a corner the cells past the edge are skipped: eliminating (1, 1) shakes only its right
+    // and upper neighbours, leaves the diagonal in normal and still bursts on time.
+    [Fact]
+    public void ACornerEliminationShakesOnlyTheNeighboursOnTheBoard() {
+        Logic logic = Open();
+        logic.RecoverBoard(Board((x, y) => 2));
+        logic.CreateMonster(false);
+        Block b = At(logic, 1, 1);
+        float end = b.StartEliminate(0, EliminateType.ET_NORMAL, 0, false);
+        Assert.Equal(logic.EliminateTime + 0.3f, end, 3);
+        Assert.Null(At(logic, 1, 1));
+        Play.Frames(logic.EliminateTime + 0.05f);
+        Assert.Equal("hurt-r", Clip(At(logic, 2, 1)));
+        Assert.Equal("hurt-u", Clip(At(logic, 1, 2)));
+        Assert.Equal("normal", Clip(At(logic, 2, 2)));
+        Assert.False(b.MeshModel.activeSelf);
+        Assert.NotNull(Child(logic.transform, "xiao_lv(Clone)"));
+    }
+
     [Fact]
     public void SpecialBlocksShowTheirMarkAndEliminateWithTheirEffect() {
         Logic logic = Open();
@@ -262,6 +340,43 @@
         Assert.Equal("1/10", Get<Text>("TopLeft/MonsterCount/txtNum").text);
     }
 
+    // A monster has 100 points, so any hit short of that leaves the rest on the bar, as 60
+    // leaves 0.4, and the same monster stays with no box.
+    [Theory]
+    [InlineData(1, 0.99f)]
+    [InlineData(30, 0.7f)]
+    [InlineData(99, 0.01f)]
+    public void AHitShortOfAKillLeavesTheRestOnTheBar(int score, float left) {
+        Logic logic = Open();
+        logic.CreateMonster(false);
+        Monster monster = logic.GetMonster();
+        Engine.Step(1 / 60f);
+        logic._totalScore = score;
+        monster.Attacked(Vector3.zero);
+        Assert.Equal(left, monster.transform.Find("bloodBar/bar").localScale.x, 3);
+        Assert.Equal("aida", monster.GetComponent<Animation>().current);
+        Assert.Same(monster, logic.GetMonster());
+        Assert.False(logic.CheckMonsterBoxOpen());
+    }
+
+    // Exactly 100 points is a kill: the score is spent to 0, the box layer opens, the count reads
+    // 1/10 and the next monster takes over.
+    [Fact]
+    public void AHitOfExactlyTheMonstersPointsKillsIt() {
+        Logic logic = Open();
+        logic.CreateMonster(false);
+        Monster monster = logic.GetMonster();
+        Engine.Step(1 / 60f);
+        logic._totalScore = 100;
+        monster.Attacked(Vector3.zero);
+        Assert.Equal(0, logic._totalScore);
+        Assert.True(logic.CheckMonsterBoxOpen() && Active("BoxLayer"));
+        Assert.Equal("1/10", Get<Text>("TopLeft/MonsterCount/txtNum").text);
+        Assert.NotSame(monster, logic.GetMonster());
+        Engine.Step(1 / 60f);
+        Assert.True(monster == null);
+    }
+
     [Fact]
     public void PVPBarsFollowTheScoresAndTheEndLeadsBackOrAgain() {
         Logic logic = Open(GameType.GT_PVP);
@@ -306,6 +421,25 @@
         Assert.Equal(1, Convert.ToInt32(Lua("return require('ui.PVP').joinRequests")));
         Engine.Step(1 / 60f);
         Assert.True(pvpMonster == null);
+    }
+
+    // The own shares of 200 hold at both ends: no score leaves the whole HP bar and an empty self
+    // node, the full 200 leaves none, and the slider catches up to either end.
+    [Theory]
+    [InlineData(0, "100%", "0%", 1f)]
+    [InlineData(100, "50%", "50%", 0.5f)]
+    [InlineData(200, "0%", "100%", 0f)]
+    public void PVPSharesHoldAtTheEndsOfTheScore(int score, string hp, string self, float bar) {
+        Logic logic = Open(GameType.GT_PVP);
+        TripleGameUI game = logic.getUI();
+        game.ShowGameType(GameType.GT_PVP);
+        game.AddPVPMonster(200, Convert.ToInt32(Lua("return require('wrap.registry').player.curServerTime")) + 60);
+        Engine.Step(1 / 60f);
+        game.SetPVPMonsterScore(true, score);
+        Assert.Equal(hp, Get<Text>("PVP/HPNode/HPField/Self/Content").text);
+        Assert.Equal(self, Get<Text>("PVP/SelfNode/Self/Content").text);
+        Play.Frames(1.05f);
+        Assert.Equal(bar, Get<Slider>("PVP/HPNode/HPField/Self").value, 2);
     }
 
     [Fact]
@@ -359,6 +493,36 @@
         Assert.Equal("0/10", Get<Text>("TopLeft/MonsterCount/txtNum").text);
     }
 
+    // With three chests each end of the chest event removes the open one and shows the next in
+    // turn, the later ones staying hidden, until Lua removes the last.
+    [Fact]
+    public void ThreeChestsAreShownInTurn() {
+        Logic logic = Open();
+        logic.CreateBox(null, 3, BoxType.BT_NORMAL);
+        Transform[] chests = Kids(logic.transform).Where(t => t.name == "Box(Clone)").ToArray();
+        Assert.Equal(new[] { true, false, false }, chests.Select(c => c.gameObject.activeSelf));
+        for (int i = 1; i < chests.Length; i++) {
+            Lua("ixteria.TripleGameChestManager.chestEventOver(true)");
+            Engine.Step(1 / 60f);
+            Assert.True(chests[i - 1] == null && chests[i].gameObject.activeSelf && Active("BoxLayer"));
+            Assert.All(chests.Skip(i + 1), c => Assert.False(c.gameObject.activeSelf));
+        }
+        Lua("ixteria.TripleGameChestManager.removeChest()");
+        Assert.False(logic.CheckMonsterBoxOpen() || Active("BoxLayer"));
+    }
+
+    // One kill short of ten keeps the box button hidden; the tenth shows it.
+    [Fact]
+    public void TheBoxButtonWaitsForTheTenthKill() {
+        Logic logic = Open();
+        logic.getUI().SetMonsterNum(9);
+        Assert.Equal("9/10", Get<Text>("TopLeft/MonsterCount/txtNum").text);
+        Assert.False(Active("TopLeft/MonsterCount/btnBox"));
+        logic.getUI().SetMonsterNum(10);
+        Assert.Equal("10/10", Get<Text>("TopLeft/MonsterCount/txtNum").text);
+        Assert.True(Active("TopLeft/MonsterCount/btnBox"));
+    }
+
     [Fact]
     public void TheTutorialLaysItsBoardMasksTheCellsAndGoesToTheNextStep() {
         // The newbee flag makes Open lay the tutorial board, with purple at (7, 1).
@@ -445,6 +609,19 @@
         Assert.Equal(0.6f, Get<Image>("Stamina/Progress").fillAmount, 3);
     }
 
+    // Up to the maximum of 50 the bar fills in proportion, from empty at 0 to full at 50.
+    [Theory]
+    [InlineData(0, "0/50", 0f)]
+    [InlineData(25, "25/50", 0.5f)]
+    [InlineData(50, "50/50", 1f)]
+    public void TheStaminaBarFillsInProportionUpToTheMaximum(int stamina, string shown, float fill) {
+        Logic logic = Open();
+        Lua($"require('wrap.registry').player.stamina = {stamina} CallLuaUtil.GetInstance().RefreshStamina({{}})");
+        Play.Frames(1.05f);
+        Assert.Equal(shown, Get<Text>("Stamina/txtNum").text);
+        Assert.Equal(fill, Get<Image>("Stamina/Progress").fillAmount, 3);
+    }
+
     [Fact]
     public void BackToCityHidesTheGameAndTheBottleAlsoOpensTheShop() {
         Logic logic = Open();
